A discovery pass goes wrong when a network interface fails. If no interface can be used, the pass gives up without touching the known devices, so they still count as present although nothing answered. A client whose setup fails, or which cannot listen again after a reply, stays open for good. An interface that could not send its query is still waited on. Each pass should leave the presence of known devices up to date, close every client it opened, and wait only for interfaces that were really asked. Searches on working interfaces should behave as today.

Discover has one job that its callers depend on after it returns: the Present flag on each known device says whether that device answered this time. The flag is set by a foreach at the very bottom of the method, which compares the existing list with discoverData. Everything above it can leave the method early, and a plain return skips that foreach.

The exits I care about are the one for addresses.Count being 0, the one for users.Count being 0, and the one inside the wait loop for waitHandles.Length being 0. The comment above the second even admits that the presence update is skipped. None of these exits is a reason to keep the old flags. They all mean that no further device can be heard, which for the user is the same as a pass in which nobody answers.

Take an existing list with one device whose Present is true, on a machine that has just lost its network. GetAllIPInterfaces gives an empty result, addresses.Count is 0, and the present code returns with Present still true. With the new code the same input returns from the search with discoverData empty, the foreach runs, Contains gives false, and Present becomes false. That is what an unanswered query on a healthy interface already leads to through the same foreach.

The second half of the problem is who closes the clients. The finally block walks users.Values, so it only closes clients that are in that dictionary. In the sending loop a client enters it on the BeginReceive line. If IOControl throws a SocketException before that, or BeginReceive itself does, the empty catch swallows it and the open client is referenced by nothing that would close it. It holds its port until the garbage collector gets round to it.

The restart after a reply has the same hole. The finished receive is removed from users first, then BeginReceive is called again. If that throws, the client is out of the dictionary and the finally block never meets it. A program that searches repeatedly on a flaky adapter can pile up sockets this way.

The third symptom is the opposite one. When Send throws, the client has already been registered, so it stays in users. With a single interface whose Send fails, users.Count is 1 at the check that is commented as the case where sending failed, so the check does not fire and the code goes on to wait for a reply to a question that never went out. Under the new lines users.Count is 0 for that input, the search returns at once, and the known devices are marked absent.

For the presence part I could replace each return with a copy of the foreach, or turn them into jumps to the bottom. Copies drift apart, and the next early exit would forget it again. Splitting the search into its own private method is sturdier: QueryInterfaces may return wherever it likes, and Discover always runs the foreach afterwards. The returns can then stay exactly as they are, and discoverData is passed in so that whatever was heard before an early exit still counts.

That last point matters for the exit in the wait loop. Suppose one device answers and then the only client fails to listen again. The dictionary becomes empty and the loop returns. The device that answered is already in discoverData, so it is marked present, while the others are marked absent. Today none of the flags are updated at that exit.

For the clients, a separate list of everything opened, closed in the finally block, would cure the leak with fewer changes. It would not cure the waiting, because a client that failed to send would still be in users. I prefer to give users a firm meaning: it holds only clients whose query went out and that have a receive pending. Anything that fails to reach that state, or falls out of it, is closed on the spot.

The sending steps therefore move into SendQuery, which owns the client until the query has gone out and only then puts it into users. The receive is still started before the send, so a quick reply is not missed; only the bookkeeping comes later, and the IAsyncResult keeps any reply that arrives in between. Closing a client with a receive pending is nothing new, since the finally block does exactly that at the end of a pass.

I close in a finally with a sent flag rather than in the catch for SocketException. Today another kind of exception thrown by Send still finds the client in users and the outer finally closes it. With later registration, a close placed only in the catch would lose that. The flag covers both cases, and other exceptions still travel up as they do now. The restart uses the same pattern with a restarted flag. If the UdpClient constructor itself throws, client is still null and there is nothing for us to close.

On a machine where every interface works, the sequence stays the same: bind to port 0 on the local address, IOControl, BeginReceive, then the same four bytes to the broadcast address held by destEP. With two interfaces of which one fails, the healthy one is queried and listened to as before, and only the failed one is dropped. Devices reachable solely through the failed one end up absent, as they do today when nothing comes back from there.

Discover keeps its signature, and both new methods are private, so nothing outside has to change. Other code in the program uses the name TcpClient, for instance a Link constructor that takes one together with a byte array, but that is probably the framework class and not this one. Code bound to the list may now see Present change to false where it used to see nothing, which is the point of the work. If an event handler throws during the search, the foreach is still skipped, and I leave that alone.

A test should pin down that a known device with Present true comes back false when there are no usable interfaces, and that a device which answered before the last client dropped out comes back true. Both probably need some way to substitute the interfaces and sockets, which still has to be checked. By hand, disabling the adapter between two searches exercises the first case, and watching the number of open UDP sockets over repeated searches on a failing adapter covers the leak.

@@ -40,13 +40,37 @@
         /// Searches for TCP clients (currently only XPort Direct) on the current network.
         /// Each XPort will be fired back a message telling it to reply with its own details.
         /// </summary>
-        /// <param name="existing">Already known ConnectionData is used to set the 'present' flag of each discovery type.</param>
+        /// <param name="existing">
+        /// Already known ConnectionData is used to set the 'present' flag of each discovery type.
+        /// The flag is updated on every pass, also when no interface could be queried.
+        /// </param>
         public void Discover(BindingList<ConnectionData> existing)
         {
             var discoverData = new List<QuaraTro.Connection.Data.TCPClient>();
+
+            // The search can give up early when there is no usable interface. The presence update
+            // is kept apart from it, so that it runs after each of those exits as well.
+            QueryInterfaces(existing, discoverData);
+
+            // Signal existing ones that are not there anymore
+            foreach (QuaraTro.Connection.Data.TCPClient data in existing.OfType<QuaraTro.Connection.Data.TCPClient>())
+            {
+                data.Present = discoverData.Contains(data);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the query on every usable interface and collects the devices that reply.
+        /// All clients opened for the search are closed again when this method ends.
+        /// </summary>
+        /// <param name="existing">Already known ConnectionData. Devices that are not in it yet are announced and added.</param>
+        /// <param name="discoverData">Receives every device that replied, whether it was known before or not.</param>
+        private void QueryInterfaces(BindingList<ConnectionData> existing, List<QuaraTro.Connection.Data.TCPClient> discoverData)
+        {
             var sources = new Dictionary<IPAddress, IPAddress>();
             var addresses = Small.GetAllIPInterfaces();
 
+            // Without any interface nobody can reply, so all known devices end up as not present.
             if (addresses.Count == 0)
             {
                 return;
@@ -67,6 +91,8 @@
                 return;
             }
 
+            // Holds only clients that have sent their query and have a receive pending. A client
+            // that does not get that far, or that cannot listen any longer, is closed on the spot.
             var users = new Dictionary<IAsyncResult, UdpClient>();
             // The target address is replaced for each interface before sending, while port 30718
             // stays fixed. srcEP is overwritten by every EndReceive call with the sender of that
@@ -78,35 +104,12 @@
                 // Fire a broadcast message, telling all the XPorts to shout back who they are
                 foreach (var source in sources)
                 {
-                    var localAddress = source.Key;
-                    var broadcastAddress = source.Value;
-
-                    UdpClient client = null;
-                    try
-                    {
-                        // Binding to port 0 on each local address lets the system choose a free
-                        // port, and makes each broadcast leave through its own interface.
-                        client = new UdpClient(new IPEndPoint(localAddress, 0));
-
-                        // This is required to stop an exception.
-                        // For a description of the problem, search in gooogle for "A Windows Sockets 1.1 call has been made on a non-connected socket."
-                        client.Client.IOControl(SIO_UDP_CONNECT, new byte[] { Convert.ToByte(false) }, null);
-
-                        // The receive is started before the query is sent, so that a fast reply
-                        // cannot arrive before anyone is listening.
-                        users[client.BeginReceive(null, null)] = client;
-                        destEP.Address = broadcastAddress;
-
-                        // Sends a broadcast saying "XPort Direct <number vendor> device info request". From direct_tcp_xport_developer_guide.pdf 3.3.3
-                        client.Send(new byte[] { 0, 0, 0, 0xf6 }, 4, destEP);
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
-
-                // If no interface could send, the finally block still closes any clients that were
-                // opened, and the presence update further down is skipped.
+                    destEP.Address = source.Value;
+                    SendQuery(source.Key, destEP, users);
+                }
+
+                // If no interface could send, all clients are closed already and there is no reply
+                // to wait for.
                 if (users.Count == 0)
                 {
                     // We had errors sending the query to the list of interfaces
@@ -117,6 +120,9 @@
                 {
                     var asyncResults = users.Keys.ToArray();
                     var waitHandles = asyncResults.Select(a => a.AsyncWaitHandle).ToArray();
+
+                    // Every client has failed since its query went out, so nothing more can be
+                    // heard. The devices that replied before that still count as present.
                     if (waitHandles.Length == 0)
                     {
                         return;
@@ -170,31 +176,78 @@
 
                     // The finished receive is removed, and a new one is started on the same client
                     // so that further replies on that interface are still heard. If restarting
-                    // fails, that client drops out of the wait set.
+                    // fails, that client drops out of the wait set and is closed here, because the
+                    // outer finally block only knows the clients that are still in the set.
                     users.Remove(asyncResult);
+                    var restarted = false;
                     try
                     {
                         users[client.BeginReceive(null, null)] = client;
+                        restarted = true;
                     }
                     catch (SocketException)
                     {
                     }
+                    finally
+                    {
+                        if (!restarted)
+                        {
+                            client.Close();
+                        }
+                    }
                 }
             }
             finally 
             {
-                // Only clients that still have a pending receive are in the list, so these are the
-                // only ones closed here.
+                // Only clients that still have a pending receive are in the list. All others were
+                // closed at the point where they failed.
                 foreach (var user in users.Values)
                 {
                     user.Close();
                 }
             }
-
-            // Signal existing ones that are not there anymore
-            foreach (QuaraTro.Connection.Data.TCPClient data in existing.OfType<QuaraTro.Connection.Data.TCPClient>())
-            {
-                data.Present = discoverData.Contains(data);
+        }
+
+        /// <summary>
+        /// Opens a client on one interface, starts listening on it and broadcasts the query.
+        /// The client is added to the users only when all of that worked, otherwise it is closed.
+        /// </summary>
+        /// <param name="localAddress">Address of the interface that the query has to leave through.</param>
+        /// <param name="destEP">Broadcast address and port that the query is sent to.</param>
+        /// <param name="users">Clients that are waiting for replies, by their pending receive.</param>
+        private static void SendQuery(IPAddress localAddress, IPEndPoint destEP, Dictionary<IAsyncResult, UdpClient> users)
+        {
+            UdpClient client = null;
+            var sent = false;
+            try
+            {
+                // Binding to port 0 on each local address lets the system choose a free
+                // port, and makes each broadcast leave through its own interface.
+                client = new UdpClient(new IPEndPoint(localAddress, 0));
+
+                // This is required to stop an exception.
+                // For a description of the problem, search for "A Windows Sockets 1.1 call has been made on a non-connected socket."
+                client.Client.IOControl(SIO_UDP_CONNECT, new byte[] { Convert.ToByte(false) }, null);
+
+                // The receive is started before the query is sent, so that a fast reply
+                // cannot arrive before anyone is listening.
+                var asyncResult = client.BeginReceive(null, null);
+
+                // Broadcasts the device info request, see 3.3.3 of the direct TCP developer guide.
+                client.Send(new byte[] { 0, 0, 0, 0xf6 }, 4, destEP);
+
+                users[asyncResult] = client;
+                sent = true;
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
+                if (!sent && client != null)
+                {
+                    client.Close();
+                }
             }
         }
 
